The main menu's level selection fixes its layout at two worlds of five levels each, with the 10, the 5 and the two World calls written separately into the builder. Adding a world or changing the level count means editing several expressions that must stay in step. One setting should decide both the world count and the levels per world.

Today MainMenu builds WorldLevels from two explicit calls, World(1, ..., true) and World(2, ..., false). LockedSprites comes from Enumerable.Range(1, 10), and each sprite's world is picked by (n - 1) / 5. Those three facts describe one layout, but they live in three places. Changing any one alone breaks the others. With 12 levels and the same two worlds, n = 11 gives (11 - 1) / 5 = 2, and WorldLevels[2] throws an index error. Adding a third World call without touching the 10 leaves that world with no locked sprites at all.

I want two named constants near the top of the class, the number of worlds and the levels per world, with the builder derived from them. WorldLevels becomes an Enumerable.Range over the world count, mapped through World with only world 1 active. That matches today's pair, where World1 is active at x 0 and the others sit at x 950. LockedSprites ranges over count times per-world and divides by the per-world count. I prefer constants over parameters to MainMenu. The builder is registered as a parameterless Action in Engine.scenes, so it cannot take arguments. Constants also keep the scene a fixed description, as a scene file would be.

For the defaults of 2 and 5 the output is identical. World1 is active at x 0 and World2 is inactive at x 950. Level1Locked to Level5Locked go under World1 and Level6Locked to Level10Locked under World2. Creation order stays the same too, because ToArray runs the world builds before any locked sprite is made. With 3 worlds of 4 levels, twelve sprites would be made. Level5Locked gives (5 - 1) / 4 = 1, so it lands under World2, and Level12Locked gives 11 / 4 = 2, so it lands under World3.

EventManager probably also assumes a world count when paging with the Next and Previous buttons. That still has to be checked before the defaults are raised, and I leave it alone here. The comment about n running 1 to 10 becomes stale, so I rewrite it in terms of the constants. A test should pin down that the defaults still yield ten sprites with the first five parented to World1.

@@ -26,6 +26,13 @@
 		Engine.scenes[2] = ("Loading", Loading);
 		Engine.scenes[3] = ("Gameplay", Gameplay);
 	}
+
+	/// <summary>
+	/// The level selection layout: how many worlds the screen holds and how many levels each
+	/// shows. Only World1 starts active; the rest wait off screen.
+	/// </summary>
+	const int WorldCount = 2;
+	const int LevelsPerWorld = 5;
 
 	/// <summary>
 	/// With active false the object fails activeInHierarchy, so its behaviours get no Awake, Start
@@ -76,10 +83,11 @@
 		events.MenuElements = Imgs(events.MainScreen, "Title", "PlayButton", "SettingsButton", "QuitButton");
 		events.LevelSelectionScreen = Img("LevelSelectionScreen", null, false);
 		events.LevelSelectionElements = Imgs(events.LevelSelectionScreen, "BackButton", "NextWorldButton", "PreviousWorldButton");
-		events.WorldLevels = new[] { World(1, events.LevelSelectionScreen, true), World(2, events.LevelSelectionScreen, false) };
-		// n runs 1 to 10 and (n - 1) / 5 picks the world: Level1Locked to Level5Locked go under
-		// World1, and from Level6Locked, where 5 / 5 = 1, the rest go under World2.
-		events.LockedSprites = Enumerable.Range(1, 10).Select(n => Img("Level" + n + "Locked", events.WorldLevels[(n - 1) / 5].gameObject)).ToArray();
+		events.WorldLevels = Enumerable.Range(1, WorldCount).Select(w => World(w, events.LevelSelectionScreen, w == 1)).ToArray();
+		// n runs 1 to WorldCount * LevelsPerWorld and (n - 1) / LevelsPerWorld picks the world:
+		// with 5 per world, Level1Locked to Level5Locked go under World1, and from Level6Locked,
+		// where 5 / 5 = 1, the next five go under World2, and so on.
+		events.LockedSprites = Enumerable.Range(1, WorldCount * LevelsPerWorld).Select(n => Img("Level" + n + "Locked", events.WorldLevels[(n - 1) / LevelsPerWorld].gameObject)).ToArray();
 		events.SettingsFader = Img("SettingsFader", null, false);
 		events.SettingsScreen = Img("SettingsScreen", null, false);
 		events.SoundToggle = Imgs(events.SettingsScreen, "SoundOff", "SoundOn");
